The per-category ad listener only exposes events, so anything that subscribes after the fact has no way to know what already happened. A screen that attaches to the rewarded-video listener after the ad finished loading never hears about it and cannot tell whether an ad is ready. It also cannot tell whether an ad is on screen, or why the last load failed. The listener should remember the state from the notifications it has received, even ones raised before anyone subscribed, and let callers read that state at any time.

Today the listener is purely a relay. Each Invoke method checks whether its event has any subscribers, returns early if not, and otherwise raises the event with the category (and the message, for a load failure). Nothing is stored. If `InvokeAdLoaded` runs while `OnAdLoaded` is null, the fact that an ad loaded is simply lost. The null check only prevents a NullReferenceException. It is not a record of anything.

That matters for how the listener is used. The manager keeps one listener per category in a dictionary and hands it out through `GetBannerAdListener`. So UI code reaches the listener on demand, probably well after the manager has started loading. A rewarded-video button that fetches its listener once the load has completed can subscribe to `OnAdLoaded`, but the only load it would have heard about has already gone by. The same holds for the last failure message, and for whether an ad is currently covering the screen.

I want a small amount of readable state on `AdListener` itself. It will hold whether an ad is loaded and ready to show, whether one is currently showing, and the message from the most recent load failure. Callers read it through properties with private setters, so only the Invoke methods can change it. Because `VideoAdListener` derives from `AdListener`, every category gets the same properties, including the rewarded-video listeners the manager creates. They need no changes of their own.

The state has to be written before the early return, not after the event fires. Recording it first means the state is kept even when nobody is subscribed, which is the whole point. It also means a handler reading the properties from inside its own callback already sees the new values rather than stale ones.

The transitions follow the lifecycle the events already describe. A successful load sets the ready flag and clears the last error. A failed load clears the ready flag and stores the message. Opening clears the ready flag, because an interstitial or rewarded ad is consumed once shown, and sets the showing flag. Closing clears the showing flag. Leaving the application and the rewarded notification change nothing. The user leaving the app does not change whether an ad is loaded or on screen. The reward is a one-off signal, not a state, so `InvokeAdRewarded` in the subclass stays as it is.

Another approach would be replay semantics. A late subscriber would be called immediately with the last event, either through custom add/remove accessors or a "subscribe and get current state" method. I am not doing that. It changes how the existing events behave for current subscribers, and custom accessors on five events would be much more code than the problem needs. I also considered keeping a single enum of the "last event". That conflates independent facts: after Loaded then LeavingApplication, the ad is still loaded. Two booleans and a string describe it more honestly.

For the failure message I keep whatever string the caller passes, unchanged. I clear it to null on the next successful load, so a non-null value always means the most recent load attempt failed. I do not touch `IsShowing` on a load failure. A fresh load can be requested while a banner is visible, and a failure of that load says nothing about what is on screen.

Some examples. Suppose the manager calls `InvokeAdLoaded` for the rewarded category and nobody has subscribed yet. Today the method returns and nothing remains. With the new state, `IsLoaded` is true and `LastErrorMessage` is null, so a button built later can enable itself right away. Next suppose the sequence is `InvokeAdLoaded`, `InvokeAdOpening`, `InvokeAdClosed`. Afterwards `IsLoaded` is false and `IsShowing` is false, because the ad was consumed. In the middle, right after opening, `IsShowing` is true. If instead `InvokeAdFailedToLoad(category, "No fill")` is called, `IsLoaded` becomes false and `LastErrorMessage` is "No fill". A later successful load resets it to null.

Existing callers are unaffected. No event signature changes and no Invoke method signature changes. Subscribers still receive exactly the same arguments in the same situations. The only visible additions are three read-only properties. The comment in `InvokeAdLoaded` explains the null check as "raising an event with no subscribers does nothing". That is no longer true as stated, since the state is still recorded, so I reword it. The header comment also describes the listener as only raising events, and it needs a sentence about the recorded state.

On threading: ad SDK callbacks may arrive off the main thread, depending on how the manager forwards them, which I would still have to check. The writes are single bool and reference assignments, so a reader never sees a torn value. The state is meant as a snapshot for UI decisions, not a synchronisation primitive, and I leave any marshalling to the manager as it is now.

A test should pin down the no-subscriber case first: call `InvokeAdLoaded` on a fresh listener with no handlers and assert `IsLoaded` is true. Then it should cover the ordering guarantee. A handler on `OnAdOpening` that reads `IsShowing` should observe true and `IsLoaded` false. A failure after a success should flip `IsLoaded` back and expose the message. A following success should clear the message again. A `VideoAdListener` should report the same state through the inherited properties, and `InvokeAdRewarded` should leave the state untouched.

@@ -3,6 +3,8 @@
  * leaving the app, so callers can subscribe per category. Each Invoke method raises its event with
  * the category, plus the error message for load failure. VideoAdListener adds a rewarded event for
  * video ads.
+ * The listener also records the state implied by the notifications it receives (loaded, showing and
+ * the last load error), even when nobody is subscribed, so callers that attach late can read it.
  */
 using System;
 
@@ -29,10 +31,23 @@
         /// <summary> ユーザーがアプリから離れる時の処理 </summary>     
         public event Action<AdCategory> OnAdLeavingApplication;
 
+        /// <summary> 広告がロード済みで表示可能かどうか (表示されると消費済みとしてfalseになる) </summary>
+        public bool IsLoaded { get; private set; }
+
+        /// <summary> 広告が表示中かどうか </summary>
+        public bool IsShowing { get; private set; }
+
+        /// <summary> 直近のロード失敗時のエラーメッセージ (ロード成功でnullに戻る) </summary>
+        public string LastErrorMessage { get; private set; }
+
         public void InvokeAdLoaded(AdCategory category)
         {
-            // The null check means raising an event with no subscribers does nothing, instead of
-            // throwing NullReferenceException.
+            IsLoaded = true;
+            LastErrorMessage = null;
+
+            // The state above is recorded before the null check, so it is kept even when nobody is
+            // subscribed. The null check means raising an event with no subscribers only updates the
+            // state, instead of throwing NullReferenceException.
             if (OnAdLoaded == null)
             {
                 return;
@@ -43,6 +58,9 @@
 
         public void InvokeAdFailedToLoad(AdCategory category, string message)
         {
+            IsLoaded = false;
+            LastErrorMessage = message;
+
             if (OnAdFailedToLoad == null)
             {
                 return;
@@ -53,6 +71,9 @@
 
         public void InvokeAdOpening(AdCategory category)
         {
+            IsLoaded = false;
+            IsShowing = true;
+
             if (OnAdOpening == null)
             {
                 return;
@@ -63,6 +84,8 @@
 
         public void InvokeAdClosed(AdCategory category)
         {
+            IsShowing = false;
+
             if (OnAdClosed == null)
             {
                 return;
